The members navigation page repeats the same small pieces of logic several times. The comma-separated margin settings are parsed in three near-identical blocks. The logo aspect mapping is written out twice. The code that turns a navigation item's icon setting into an image source is copied almost line for line between the tile grid and the social strip. Any fix or new rule in one copy can silently miss the others. Each of these rules should live in one place. Every setting must render exactly as it does today.

The constructor of this page is long mostly because it says the same things more than once. Three blocks read a margin setting. They are `ItemLogoTabletMargin` and `ItemLogoMargin` for the logo, and `ItemNavMargin` for the tile grid. Each one splits the string on commas and feeds four `Convert.ToDouble` calls into a `Thickness`. The only differences are the source string and the target property. Two more blocks turn `ItemLogoTabletAspect` or `ItemLogoAspect` into an `Aspect` using the same nested conditional. "Fill" becomes `Aspect.Fill`, "AspectFill" becomes `Aspect.AspectFill`, and anything else becomes `Aspect.AspectFit`.

The largest duplication is the icon handling. The tile loop and the social loop both declare an `ImageSource source`. Both test the icon string against `^http(s)?:`. Both build a `UriImageSource` with `App.CacheImages` and `App.CacheImageTime`, or look up the glyph through `Xamarin.Helpers.Icons.GetIcon.ByName` and build a `FontImageSource` from the resource font family, the icon size and the icon colour. The two copies differ only in whether they index `CurrentNav[i]` or `App.orgNavSocial[i]`. Today they match. Nothing keeps them that way. If someone changes the URL test, adds a scheme, or changes how the font family resource is resolved, the other copy has to be found and changed by hand.

I want three small private static helpers next to the event handlers. The first turns a "left,top,right,bottom" string into a `Thickness`. The second maps an aspect name to an `Aspect`. The third builds the icon `ImageSource` for a `NavModel`. The constructor then calls them at each former copy. Each condition that decides whether a setting is applied stays exactly where it is: the tablet idiom checks, the `string.IsNullOrEmpty` guards and the if/else-if ordering. Only the bodies shrink to one assignment.

For the icon helper the parameter type matters. The tile loop already works with `NavModel` items. In the social loop, `App.orgNavSocial[i]` is passed as the `CommandParameter` and cast back to `NavModel` in the handler, so that list is probably a `List<NavModel>` as well. That means one helper taking a `NavModel` serves both loops. It reads only `ItemIcon`, `ItemIconSize` and `ItemIconColor`, the same members both copies read today. The `imageIcon` construction stays in each loop. The tile icon uses `CenterAndExpand` and `Center` options, while the social icon uses a margin of 5. Those are real differences and do not belong in a shared helper.

The code itself suggests a bigger unification: the two tap commands share most of their dispatch branches. I am deliberately leaving them apart, because they do not behave the same. The tile command is async, awaits its pushes and `Launcher.OpenAsync`, resolves action sheets first, and handles "subnav" with its restricted/LoginPage split. The social command is synchronous, fires the pushes without awaiting, and ignores "actionsheet" and "subnav" entirely. Sharing one dispatcher would either make social icons start opening sub-menus and action sheets, or force flags into the shared code that only restate the difference. Both choices change or blur behaviour, and this work is meant to keep behaviour identical.

Here are some examples of unchanged results. On a phone with `ItemLogoMargin` set to "10,20,10,0", the present code splits it into four parts and sets `logo.Margin` to a `Thickness` of 10, 20, 10, 0. The new code passes the same string to the margin helper, which performs the same split and the same four conversions and returns the same value. On a tablet with `ItemLogoTabletAspect` set to "Center", the present conditional falls through to `Aspect.AspectFit`. The aspect helper compares against the same two literals and also returns `Aspect.AspectFit`.

For icons, an item whose `ItemIcon` starts with "https:" still gets a `UriImageSource` with its `Uri`, `CachingEnabled` and `CacheValidity` taken from the same App fields. An item whose `ItemIcon` is a plain name still gets a `FontImageSource`. Its `FontFamily` comes from `Application.Current.Resources[icon.FontFamily] as OnPlatform<string>`, its `Size` from `ItemIconSize`, its `Color` from `ItemIconColor` and its `Glyph` from `icon.IconCode`. The tile and social loops both get exactly what they built before.

Error behaviour also carries over unchanged. A margin string with fewer than four parts still throws when indexing the split array. A non-numeric part still throws from `Convert.ToDouble`. The exceptions now come from inside the helper rather than inline, but they are thrown during construction exactly as before. The aspect helper would return `AspectFit` for an empty or null string. That case cannot reach it, because every call site is still guarded by `string.IsNullOrEmpty`. Its comment therefore says "any other value" and relies on the callers' guards, matching the comment it replaces. A null `ItemIcon` would still make `Regex.IsMatch` throw, as it does today.

Several comments need care. The explanatory comment on the logo aspect ("Fill" and "AspectFill" map to those aspects...) moves onto the aspect helper, because the call site no longer shows the mapping. The comments in the tile loop about http icons, cache settings and the per-platform font family describe the icon-building code, so they move into the icon helper. Left in the loop, they would sit above a single call and read as if the loop did that work. The header comment at the top of the file describes the page's overall flow, and that stays true.

Nothing outside the file changes. The constructor signature `MembersOnly(List<NavModel> navitems = null)` is untouched. One caller passes `navitem.ItemAction.SubNavItems.ToList<NavModel>()` and another passes the `navitems` list it received, and both keep compiling and behaving the same. The helpers are private and static, so no other page can start depending on them by accident. They read only their argument and the static App settings, never page state. `System.Text.RegularExpressions` is already imported and is still used, now from the helper. No import is added or becomes unused.

A test should pin the three helpers directly. The margin helper should return a `Thickness` of 1, 2, 3, 4 for "1,2,3,4", and should throw for "1,2". The aspect helper should return `Fill` for "Fill", `AspectFill` for "AspectFill", and `AspectFit` for "AspectFit" and for an unrelated word. The icon helper should return a `UriImageSource` for "http://" and "https://" prefixes, and a `FontImageSource` for a registered icon name, with its size and colour taken from the model. Because they are private, the simplest route is to exercise them through reflection, or to check that a constructed page with known settings gets the expected `logo.Margin` and `logo.Aspect`.

The result is a constructor that reads as a sequence of decisions about which setting applies. The mechanics of parsing and building sources each live in one spot, so the next change to margin syntax, aspect names or icon loading is made once and applies to the logo, the grid, the tiles and the social strip together.

@@ -48,30 +48,20 @@
 
             if (Device.Idiom == TargetIdiom.Tablet && !string.IsNullOrEmpty(App.orgInfo.ItemLogoTabletMargin))
             {
-                var str = App.orgInfo.ItemLogoTabletMargin.Split(",");
-                logo.Margin = new Thickness(Convert.ToDouble(str[0]), Convert.ToDouble(str[1]),
-                    Convert.ToDouble(str[2]), Convert.ToDouble(str[3]));
+                logo.Margin = ParseThickness(App.orgInfo.ItemLogoTabletMargin);
             }
             else if (!string.IsNullOrEmpty(App.orgInfo.ItemLogoMargin))
             {
-                var str = App.orgInfo.ItemLogoMargin.Split(",");
-                logo.Margin = new Thickness(Convert.ToDouble(str[0]), Convert.ToDouble(str[1]),
-                    Convert.ToDouble(str[2]), Convert.ToDouble(str[3]));
+                logo.Margin = ParseThickness(App.orgInfo.ItemLogoMargin);
             }
 
             if (Device.Idiom == TargetIdiom.Tablet && !string.IsNullOrEmpty(App.orgInfo.ItemLogoTabletAspect))
             {
-                // "Fill" and "AspectFill" map to those aspects, and any other non-empty value
-                // gives AspectFit.
-                logo.Aspect = App.orgInfo.ItemLogoTabletAspect == "Fill" ? Aspect.Fill :
-                    App.orgInfo.ItemLogoTabletAspect == "AspectFill" ? Aspect.AspectFill :
-                    Aspect.AspectFit;
+                logo.Aspect = ParseAspect(App.orgInfo.ItemLogoTabletAspect);
             }
             else if (!string.IsNullOrEmpty(App.orgInfo.ItemLogoAspect))
             {
-                logo.Aspect = App.orgInfo.ItemLogoAspect == "Fill" ? Aspect.Fill :
-                    App.orgInfo.ItemLogoAspect == "AspectFill" ? Aspect.AspectFill :
-                    Aspect.AspectFit;
+                logo.Aspect = ParseAspect(App.orgInfo.ItemLogoAspect);
             }
 
             // A width cap applies only on tablets, and only when it is positive; phones keep the
@@ -83,9 +73,7 @@
 
             if (!string.IsNullOrEmpty(App.orgInfo.ItemNavMargin))
             {
-                var str = App.orgInfo.ItemNavMargin.Split(",");
-                navGrid.Margin = new Thickness(Convert.ToDouble(str[0]), Convert.ToDouble(str[1]),
-                    Convert.ToDouble(str[2]), Convert.ToDouble(str[3]));
+                navGrid.Margin = ParseThickness(App.orgInfo.ItemNavMargin);
             }
 
             if (!string.IsNullOrEmpty(App.orgInfo.ItemNavBGColor))
@@ -142,33 +130,7 @@
                 };
 
 
-                ImageSource source;
-                // An icon beginning with "http:" or "https:" loads from that URI, using the
-                // app-wide cache settings. Any other value is treated as an icon name and drawn as
-                // a font glyph.
-                if (Regex.IsMatch(CurrentNav[i].ItemIcon, "^http(s)?:"))
-                {
-                    source = new UriImageSource
-                    {
-                        Uri = new Uri(CurrentNav[i].ItemIcon),
-                        CachingEnabled = App.CacheImages,
-                        CacheValidity = App.CacheImageTime
-                    };
-                }
-                else
-                {
-                    var icon = Xamarin.Helpers.Icons.GetIcon.ByName(CurrentNav[i].ItemIcon);
-                    // The glyph's font family comes from a per-platform resource named by the icon
-                    // lookup.
-                    var family = Application.Current.Resources[icon.FontFamily] as OnPlatform<string>;
-                    source = new FontImageSource
-                    {
-                        FontFamily = family,
-                        Size = CurrentNav[i].ItemIconSize,
-                        Color = Color.FromHex(CurrentNav[i].ItemIconColor),
-                        Glyph = icon.IconCode
-                    };
-                }
+                var source = CreateIconSource(CurrentNav[i]);
 
                 var imageIcon = new Image
                 {
@@ -279,28 +241,7 @@
             // including actionsheet and subnav, does nothing.
             for (var i = 0; i < App.orgNavSocial.Count(); i++)
             {
-                ImageSource source;
-                if (Regex.IsMatch(App.orgNavSocial[i].ItemIcon, "^http(s)?:"))
-                {
-                    source = new UriImageSource
-                    {
-                        Uri = new Uri(App.orgNavSocial[i].ItemIcon),
-                        CachingEnabled = App.CacheImages,
-                        CacheValidity = App.CacheImageTime
-                    };
-                }
-                else
-                {
-                    var icon = Xamarin.Helpers.Icons.GetIcon.ByName(App.orgNavSocial[i].ItemIcon);
-                    var family = Application.Current.Resources[icon.FontFamily] as OnPlatform<string>;
-                    source = new FontImageSource
-                    {
-                        FontFamily = family,
-                        Size = App.orgNavSocial[i].ItemIconSize,
-                        Color = Color.FromHex(App.orgNavSocial[i].ItemIconColor),
-                        Glyph = icon.IconCode
-                    };
-                }
+                var source = CreateIconSource(App.orgNavSocial[i]);
 
                 var imageIcon = new Image
                 {
@@ -360,6 +301,56 @@
             }
         }
 
+        /// <summary>
+        /// Parses a "left,top,right,bottom" margin setting into a Thickness.
+        /// </summary>
+        private static Thickness ParseThickness(string value)
+        {
+            var str = value.Split(",");
+            return new Thickness(Convert.ToDouble(str[0]), Convert.ToDouble(str[1]),
+                Convert.ToDouble(str[2]), Convert.ToDouble(str[3]));
+        }
+
+        /// <summary>
+        /// "Fill" and "AspectFill" map to those aspects, and any other value gives AspectFit.
+        /// Callers only pass non-empty settings.
+        /// </summary>
+        private static Aspect ParseAspect(string value)
+        {
+            return value == "Fill" ? Aspect.Fill :
+                value == "AspectFill" ? Aspect.AspectFill :
+                Aspect.AspectFit;
+        }
+
+        /// <summary>
+        /// An icon beginning with "http:" or "https:" loads from that URI, using the app-wide
+        /// cache settings. Any other value is treated as an icon name and drawn as a font glyph.
+        /// </summary>
+        private static ImageSource CreateIconSource(NavModel item)
+        {
+            if (Regex.IsMatch(item.ItemIcon, "^http(s)?:"))
+            {
+                return new UriImageSource
+                {
+                    Uri = new Uri(item.ItemIcon),
+                    CachingEnabled = App.CacheImages,
+                    CacheValidity = App.CacheImageTime
+                };
+            }
+
+            var icon = Xamarin.Helpers.Icons.GetIcon.ByName(item.ItemIcon);
+            // The glyph's font family comes from a per-platform resource named by the icon
+            // lookup.
+            var family = Application.Current.Resources[icon.FontFamily] as OnPlatform<string>;
+            return new FontImageSource
+            {
+                FontFamily = family,
+                Size = item.ItemIconSize,
+                Color = Color.FromHex(item.ItemIconColor),
+                Glyph = icon.IconCode
+            };
+        }
+
         private async void Logout_Clicked(object sender, EventArgs e)
         {
             // Logout requests the configured logout URL with the shared HTTP client, then pops
